An origin that grants an extra settlement takes whichever free system is nearest the faction's home, even when that system lies closer to a world another owner already holds. A faction can therefore start with a colony on a rival's doorstep. The grant should favour free systems no other owner is closer to, and use the nearest free one only when every free system is contested, so starts still resolve.

When `choice.ExtraSettlement` is set, the search walks `systems`, considers only entries whose `Owner` is below zero, and keeps the one with the smallest squared distance to `systems[home]`. That distance is the only thing it weighs. Systems belonging to other owners are skipped as candidates and otherwise ignored, so nothing stops the grant from landing beside somebody else's holding when that happens to be the shortest hop from home.

Put the home at (0,0,0), a rival's system at (10,0,0), and free systems at (6,0,0) and (-7,0,0). Today the squared distances from home are 36 and 49, so the first one wins, although the rival sits only 16 away from it. With the new rule that system is contested, because 16 is less than 36. The second is 289 from the rival against 49 from home, so it is uncontested and gets chosen. If (6,0,0) is the only free system, both versions pick it, because a contested system is still accepted when nothing better exists.

I make this a preference and not a filter. Dropping contested systems outright would leave `target` at -1 on crowded maps and send campaigns that resolve today into the `InvalidDataException` below the loop. Tracking `targetContested` next to `best` keeps it to one pass over the candidates: an uncontested system always displaces a contested one, a contested one never displaces an uncontested one, and between two of the same standing the shorter distance wins. The comparison stays strict, so the lowest index still wins ties within a standing. Starting `targetContested` at true lets the first candidate of either sort be taken.

A free system exactly as far from the rival as from home counts as uncontested, since only a strictly nearer rival makes it contested. The measure for the faction itself remains its home and not any other system it holds, which keeps the meaning of nearest as it is now. Rival ownership is read from the working `systems` array, so a settlement already granted to an earlier owner in the same run counts as held. Each candidate now needs distances to many systems, so I build the vectors once in `places`, in the same order as `systems`. Granting a settlement changes only `Owner`, so those positions stay valid throughout. The extra inner loop is quadratic in the number of systems, which should be harmless for setup work that `ContentLoader` asks for through a single `Apply` call.

A test should pin the two layouts above, the equidistant case, and a tie between two uncontested systems going to the lower index. Some campaigns will open with a different extra colony than before, which is the point of the change. It still has to be checked whether any existing expectation, or any saved game that rebuilds its start from the setup, depends on the old pick.

@@ -19,6 +19,11 @@
     {
         var campaign = content.Campaigns[setup.CampaignId];
         var systems = campaign.Systems.ToArray();
+        // Indexed like systems. Only owners change below, so the positions stay valid throughout.
+        var places = systems
+            .Select(system => new System.Numerics.Vector3(
+                system.Position.X, system.Position.Y, system.Position.Z))
+            .ToArray();
         var credits = campaign.StartingCredits.ToArray();
         var fleets = campaign.Fleets.ToList();
         for (int owner = 0; owner < campaign.FactionIds.Length; ++owner)
@@ -75,17 +80,26 @@
             {
                 int target = -1;
                 float best = float.MaxValue;
-                var p0 = systems[home].Position;
-                // This picks the unowned system nearest the home by squared distance, and the
-                // strict less-than keeps the lowest index on ties.
+                bool targetContested = true;
+                // This picks the unowned system nearest the home by squared distance. One that
+                // another owner's system is strictly nearer to is contested, and is taken only
+                // when every free system is. The strict less-than keeps the lowest index on ties.
                 for (int i = 0; i < systems.Length; ++i)
                     if (systems[i].Owner < 0)
                     {
-                        var p = systems[i].Position;
                         float d = System.Numerics.Vector3.DistanceSquared(
-                            new System.Numerics.Vector3(p0.X, p0.Y, p0.Z),
-                            new System.Numerics.Vector3(p.X, p.Y, p.Z));
-                        if (d < best) { best = d; target = i; }
+                            places[home], places[i]);
+                        bool contested = false;
+                        for (int j = 0; j < systems.Length && !contested; ++j)
+                            contested = systems[j].Owner >= 0 && systems[j].Owner != owner &&
+                                System.Numerics.Vector3.DistanceSquared(
+                                    places[j], places[i]) < d;
+                        if (contested == targetContested ? d < best : targetContested)
+                        {
+                            best = d;
+                            targetContested = contested;
+                            target = i;
+                        }
                     }
                 if (target < 0)
                     throw new System.IO.InvalidDataException(
